Reading the keyboard's battery from a decoded frame does not cope with frames that hold no usable reading. The identity check and the battery read throw when a frame is too short, though both are meant to answer yes or no. A level byte above 100 is also passed on as a real percentage. A short frame should simply count as not carrying the identity, and a battery read without both bytes, or with a level above 100, should fail with the usual failure values. Frames with a complete, sensible reading must give the same results as today.

HasEmbeddedIdentity takes four bytes at offset 12 and compares them with the identity bytes. Slice does not return a shorter piece when the span ends early; it throws ArgumentOutOfRangeException. So a frame shorter than 16 bytes raises an exception where the method's signature promises a bool. The comment in TryReadState admits as much.

TryReadState has the same weakness one step later. Once the identity matches, it indexes the payload at 25 and 26 without looking at its length. The identity ends at byte 15, so a payload of 16 to 26 bytes can pass that check and still be too short for the reading. The method already has a failure path that sets level -1, charging null and state 0, but such a payload never gets there.

The third gap is the value itself. The level byte goes straight into batteryPercentage, so anything up to 255 comes back with a true result. A percentage above 100 means nothing, and a caller that trusts the return value would probably show it. I treat this as the same fault: the method claims success for a frame that has no usable reading in it.

Some examples make the difference concrete. A 14-byte payload throws today inside the slice; afterwards HasEmbeddedIdentity gives false and TryReadState returns its failure values. A 20-byte payload with the right identity throws IndexOutOfRangeException at payload[25] today and ends in the same failure path afterwards. A 27-byte payload with the identity and 0xFF at offset 25 returns true with 255 today, and false with -1 afterwards. With 100 at that offset it returns true with 100 both before and after.

I want the length test for the identity inside HasEmbeddedIdentity and not only in TryReadState, because the battery provider also calls HasEmbeddedIdentity directly on a frame. A guard in TryReadState alone would leave that call throwing. Wrapping the reads in a try/catch would also hide the symptom, but it would make exceptions the normal answer to a short frame and could swallow an unrelated failure in the decoder. Plain length comparisons state the condition directly.

The checks in TryReadState have to run in order: decoding first, then the identity, then the length, then the level. Short-circuiting keeps each index behind the test that makes it safe. The length test compares against the state offset, the later of the two bytes, so it covers the level byte as well. I reject an excessive level instead of clamping it to 100, since clamping would turn a garbage byte into a full battery. The bare offsets 12, 25 and 26 become named constants, because the guards and the reads now both depend on them and must not drift apart.

The state byte stays as permissive as it is. It is deliberately handed back raw so that callers can see a value that the decoder maps to null, and rejecting unknown states would take that away. The cost of the level check is that a caller no longer receives the state byte when the level is above 100; it gets 0 along with a false result. I think that is right, as neither byte deserves much trust in such a frame, but it is a visible difference. Whether any device uses a level above 100 as a special marker still has to be checked against real frames.

Tests for HasEmbeddedIdentity should pin the boundary: false for an empty frame and for 15 bytes, true for exactly 16 bytes ending in the identity. For TryReadState, the decoded payload should be tried at 26 and 27 bytes, and the level at 0, 100 and 101, with all three out values asserted on each failure. One case with an unrecognised state byte and a valid level should still succeed and return that byte unchanged. The frames need to go through the decoder, so the test data has to be built in the form it accepts.

@@ -93,6 +93,18 @@
     /// <summary>Byte offset of the response mode.</summary>
     public const int ResponseModeOffset = 15;
 
+    /// <summary>Byte offset of the identity bytes in a decoded frame.</summary>
+    public const int FrameIdentityOffset = 12;
+
+    /// <summary>Byte offset of the battery level in a decoded frame.</summary>
+    public const int FrameLevelOffset = 25;
+
+    /// <summary>Byte offset of the charging state in a decoded frame.</summary>
+    public const int FrameStateOffset = 26;
+
+    /// <summary>Highest battery level accepted from a decoded frame.</summary>
+    public const int MaxFrameLevel = 100;
+
     /// <summary>Identity bytes embedded in a decoded frame at offset 12.</summary>
     private static System.ReadOnlySpan<byte> Mk87ProEmbeddedIdentity
         => new byte[] { 0x45, 0x0C, 0x02, 0x88 };
@@ -104,10 +116,15 @@
         => vendorId == VendorId && productId == ProductId;
 
     /// <summary>Returns true when the decoded frame carries the MK87 Pro identity.</summary>
+    /// <returns>False as well when the frame is too short to hold the identity bytes.</returns>
     public static bool HasEmbeddedIdentity(System.ReadOnlySpan<byte> frame)
-        => frame.Slice(12, 4).SequenceEqual(Mk87ProEmbeddedIdentity);
+        => frame.Length >= FrameIdentityOffset + Mk87ProEmbeddedIdentity.Length
+            && frame.Slice(FrameIdentityOffset, Mk87ProEmbeddedIdentity.Length)
+                .SequenceEqual(Mk87ProEmbeddedIdentity);
 
     /// <summary>Decodes a frame and reads battery level and state from it.</summary>
+    /// <returns>True when the frame decodes, carries the identity and holds a level of 0 to 100
+    /// together with a state byte.</returns>
     public static bool TryReadState(
         System.ReadOnlySpan<byte> frame,
         bool isWireless,
@@ -115,21 +132,24 @@
         out bool? charging,
         out byte state)
     {
-        // Both checks must pass; HasEmbeddedIdentity slices bytes 12..15 of the decoded payload,
-        // so a payload shorter than 16 bytes throws instead of returning false.
-        if (Devices.FrameDecoder.TryExtractPayload(frame, isWireless, out var payload) && HasEmbeddedIdentity(payload))
+        // All checks must pass, in this order. The identity only proves that bytes 12..15 exist,
+        // so the length is checked against the state byte, the last one read, before the level
+        // is looked at.
+        if (Devices.FrameDecoder.TryExtractPayload(frame, isWireless, out var payload)
+            && HasEmbeddedIdentity(payload)
+            && payload.Length > FrameStateOffset
+            && payload[FrameLevelOffset] <= MaxFrameLevel)
         {
-            // Level and state are read straight from offsets 25 and 26 with no range check, so the
-            // payload must be at least 27 bytes long.
-            batteryPercentage = payload[25];
-            state = payload[26];
+            batteryPercentage = payload[FrameLevelOffset];
+            state = payload[FrameStateOffset];
             // The raw state byte is returned as well, so callers can still see the value when the
             // decoder maps it to null.
             charging = Devices.FrameDecoder.ParseChargingState(state);
             return true;
         }
 
-        // On failure every out value gets a sentinel: level -1, charging null and state 0.
+        // On failure every out value gets a sentinel: level -1, charging null and state 0. A level
+        // above 100 ends up here too, so its state byte is not passed on either.
         batteryPercentage = -1;
         charging = null;
         state = 0;
